The port control decides in two places whether the Features tab should be visible. Each place repeats the same four-part feature check word for word. The code that hides the tab and clears the description-dependent views is also written out in three places, and the copies list their resets in different orders. A future change to the rule, such as another profile characteristic, could easily reach one path and miss the other, so the two IODD paths would disagree about the tab. I want each rule stated once, with the visible behaviour of every path kept as it is today.

Today the Features tab decision appears twice. `PortViewModel_IoddChanged` tests `PortViewModel.IoddModel.Features` and `DeviceControlUserControl_OnIoddChanged` tests `eventArgs.SelectedIodd.Features`. Both use the same negated conjunction: the profile characteristics do not contain 48, do not contain 49, `BlockParameter` is false and `DataStorage` is false. If all four hold the tab collapses, otherwise it is shown. A comment in the second handler even says the check "uses the same conditions" so that both paths agree. That agreement rests only on two hand-kept copies. Nothing stops a later edit from touching one and not the other.

The reset sequence is duplicated too. `ResetState` resets device info, then the menu structure, then process data. The null-model branch of `PortViewModel_IoddChanged` collapses the Features tab and then resets device info, process data and menu structure, in that order. `DeviceControlUserControl_OnIoddRemoved` does exactly the same as the null branch after it clears `IoddInfo`. Its comment says it works "in the same way as the null-model branch", which again is a promise kept by copying.

I want to name each rule once. A static predicate will take a device description and return whether any of the four features is present. I will write it as a plain disjunction, which is easier to read than four negations. It evaluates its operands in the same order and short-circuits at the same point as the current negated form, so any side effects or exceptions in those property reads happen just as they do now. A small method will use that predicate to set `TabItemFeatures.Visibility`. Both IODD handlers will call it, so they cannot drift apart.

For the reset, I split the work into two helpers. One resets the three description views. `ResetState` uses it, because that method must leave the Features tab alone, as its summary says. The other collapses the Features tab and then calls the first. The null branch and the removal handler use it. This keeps the one real difference between the paths: `ResetState` never touches tab visibility, and the other two always collapse it.

I could have merged everything into a single helper that takes a nullable description and collapses the tab when it is null. I am not doing that. `DeviceControlUserControl_OnIoddChanged` dereferences `eventArgs.SelectedIodd` without a check today. Letting the helper accept null would quietly turn a failure in that handler into a collapsed tab, and this refactor should not change behaviour. So the visibility helper reads `iodd.Features` directly, exactly as both call sites do now. The "no description" case stays an explicit, separate call.

The helper parameter is `IOLinkDeviceDescriptionBase_t`, the type that `IoddModel` already exposes. `SelectedIodd` on the event args is probably the same type or derives from it, since the port model's `IoddInfo` holds those event args and the model is presumably built from them. That still has to be checked when building. If it turns out to be a different type with the same `Features` shape, the helper would need to take the features object instead.

I am also reshaping `PortViewModel_IoddChanged` into a guard clause. It reads the model into a local once. If the local is null, it clears and returns. Otherwise it hands the model to the menu view, tells the process data view model to pick it up, sets the device info and updates the tab. The current version reads `PortViewModel.IoddModel` four times across the feature check. The local removes that noise. Nothing between the reads should replace the model, since `SetIodd` and `SetDeviceInfo` presumably only read from it, so one read gives the same values.

One behavioural detail to confirm concerns order. The null branch and the removal handler currently reset process data before the menu structure. The shared helper follows `ResetState` and resets the menu structure first. The three views are separate user controls, each clearing its own view model, so the order is very probably irrelevant. If a test for the removal path watches call order on these views, it would need to accept either order.

The first example is a description whose profile characteristics contain 48, with `BlockParameter` and `DataStorage` both false. Under the current lines, `!Contains(48)` is false, so the conjunction is false and the tab becomes `Visibility.Visible`. Under the new lines, `Contains(48)` is true, the predicate returns true at its first operand, and the tab becomes visible. Both IODD paths give that result.

The second example has profile characteristics containing only some other value, say 10, with both flags false. Currently all four negations are true and the tab collapses. With the new predicate all four operands are false, it returns false, and the tab collapses. If `DataStorage` alone is flipped to true, the current code reaches the last negation, finds it false and shows the tab. The predicate reaches its last operand, finds it true and shows the tab.

When the port's model becomes null, the handler today collapses the tab and resets the three views. The new guard clause calls the collapsing helper, which does the same two things. `DeviceControlUserControl_OnIoddRemoved` still returns early when `portNumber` does not match `PortNumber`. It still sets `PortViewModel.IoddInfo` to null first and then calls the same helper. Its comment needs rewording because it now relies on a shared helper rather than a parallel copy. The comment in the change handler can shrink to a sentence about sharing the decision with the model path.

Callers are unaffected. The master connection builds the control, sets `PortNumber` and `MasterName`, and assigns `PortViewModel`. The master control wires `DeviceControlUserControl_OnIoddChanged` and `DeviceControlUserControl_OnIoddRemoved` to its own events. The main window calls `ChangeUserRole`. None of those public signatures change, and the new helpers are private. The explanatory comment about the four conditions moves from the handler body to the predicate's summary, so it stays next to the logic it describes.

A test should pin down the feature rule at its edges. It needs one description for each single condition (only 48, only 49, only block parameters, only data storage), each giving a visible tab. It also needs one description with none of them, giving a collapsed tab. Each case should run through both the view-model event path and the device-control path to prove they agree.

A second test should cover the three clearing paths. `ResetState` resets the three views and leaves a visible Features tab visible. A null model and an IODD-removed call for the matching port both collapse the tab and reset the views. A removal for a different port number changes nothing.

@@ -124,9 +124,7 @@
         {
             PortViewModel?.Reset();
 
-            DeviceInfoUserControl.ResetViewModel();
-            MenuStructureUserControl.ResetViewModel();
-            ProcessDataControl.ResetViewModel();
+            ResetDescriptionViews();
         }
 
         public void ChangeUserRole(UserRole userRole)
@@ -138,39 +136,23 @@
 
         void PortViewModel_IoddChanged()
         {
-            if (PortViewModel.IoddModel != null)
-            {
-                MenuStructureUserControl.SetIodd(PortViewModel.IoddModel);
-
-                ProcessDataControl.ProcessDataViewModel.SetIodd();
-
-                DeviceInfoUserControl.SetDeviceInfo(PortViewModel.IoddInfo);
-
-                // The tab is shown when any one of these holds: the profile characteristics
-                // contain 48 or 49, or block parameters or data storage are supported. It is
-                // collapsed only if all four fail.
-                if (!PortViewModel.IoddModel.Features.ProfileCharacteristic.Contains(48)
-                 && !PortViewModel.IoddModel.Features.ProfileCharacteristic.Contains(49)
-                 && !PortViewModel.IoddModel.Features.BlockParameter
-                 && !PortViewModel.IoddModel.Features.DataStorage)
-                {
-                    TabItemFeatures.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    TabItemFeatures.Visibility = Visibility.Visible;
-                }
-
+            var iodd = PortViewModel.IoddModel;
+
+            // Without a description model: hide Features and clear the three child views that
+            // depend on the description.
+            if (iodd == null)
+            {
+                ClearDeviceDescription();
                 return;
             }
 
-            // Reached only when the model is null: hide Features and clear the three child views
-            // that depend on the description.
-            TabItemFeatures.Visibility = Visibility.Collapsed;
-            DeviceInfoUserControl.ResetViewModel();
-
-            ProcessDataControl.ResetViewModel();
-            MenuStructureUserControl.ResetViewModel();
+            MenuStructureUserControl.SetIodd(iodd);
+
+            ProcessDataControl.ProcessDataViewModel.SetIodd();
+
+            DeviceInfoUserControl.SetDeviceInfo(PortViewModel.IoddInfo);
+
+            UpdateFeaturesTab(iodd);
         }
 
         void EventLogControl_EventCollectionRefreshed(EventType eventType)
@@ -197,16 +179,11 @@
         {
             if (portNumber != PortNumber) return;
 
-            // Clears the info on the model, then resets the views directly, in the same way as the
-            // null-model branch of PortViewModel_IoddChanged.
+            // Clears the info on the model, then hides Features and resets the views through the
+            // same helper as the null-model branch of PortViewModel_IoddChanged.
             PortViewModel.IoddInfo = null;
 
-            TabItemFeatures.Visibility = Visibility.Collapsed;
-
-            DeviceInfoUserControl.ResetViewModel();
-
-            ProcessDataControl.ResetViewModel();
-            MenuStructureUserControl.ResetViewModel();
+            ClearDeviceDescription();
         }
 
         public void DeviceControlUserControl_OnIoddChanged(ushort portNumber, IoddChangedEventArgs eventArgs)
@@ -219,19 +196,9 @@
 
             DeviceInfoUserControl.SetDeviceInfo(eventArgs);
 
-            // This check uses the same conditions as PortViewModel_IoddChanged, so both paths
-            // agree on the visibility of the Features tab.
-            if (!eventArgs.SelectedIodd.Features.ProfileCharacteristic.Contains(48)
-             && !eventArgs.SelectedIodd.Features.ProfileCharacteristic.Contains(49)
-             && !eventArgs.SelectedIodd.Features.BlockParameter
-             && !eventArgs.SelectedIodd.Features.DataStorage)
-            {
-                TabItemFeatures.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                TabItemFeatures.Visibility = Visibility.Visible;
-            }
+            // Shares the decision with PortViewModel_IoddChanged, so both paths agree on the
+            // visibility of the Features tab.
+            UpdateFeaturesTab(eventArgs.SelectedIodd);
         }
 
         void TabControlItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -248,5 +215,51 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Resets the three child views that depend on the device description: device info,
+        /// menu structure and process data. Features tab visibility is left unchanged.
+        /// </summary>
+        void ResetDescriptionViews()
+        {
+            DeviceInfoUserControl.ResetViewModel();
+            MenuStructureUserControl.ResetViewModel();
+            ProcessDataControl.ResetViewModel();
+        }
+
+        /// <summary>
+        /// Used whenever the port no longer has a device description: hides the Features tab and
+        /// resets the description views.
+        /// </summary>
+        void ClearDeviceDescription()
+        {
+            TabItemFeatures.Visibility = Visibility.Collapsed;
+
+            ResetDescriptionViews();
+        }
+
+        /// <summary>
+        /// True when any one of these holds: the profile characteristics contain 48 or 49, or
+        /// block parameters or data storage are supported. False only if all four fail.
+        /// </summary>
+        static bool HasFeatures(IOLinkDeviceDescriptionBase_t iodd)
+        {
+            return iodd.Features.ProfileCharacteristic.Contains(48)
+                || iodd.Features.ProfileCharacteristic.Contains(49)
+                || iodd.Features.BlockParameter
+                || iodd.Features.DataStorage;
+        }
+
+        /// <summary>
+        /// Shows the Features tab for a description that has features and collapses it otherwise.
+        /// </summary>
+        void UpdateFeaturesTab(IOLinkDeviceDescriptionBase_t iodd)
+        {
+            TabItemFeatures.Visibility = HasFeatures(iodd) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
     }
 }
